Stopping and starting the background scan trigger does not handle its folder watcher cleanly. Stop leaves the old watcher running with nobody listening, and the next Start puts a new one in its place, so every restart leaves another live watcher behind. If Start is called twice in a row, both watchers stay active: one trigger file starts the scan twice, and a later Stop silences only the newer one. At most one watcher should exist at any time, a stopped service should hold none and start no scans, and restarting must keep working.

The whole job of this class is to own one FileSystemWatcher and turn a file name into a scan, so the life of that watcher is what has to be right. At present Start always assigns a new FileSystemWatcher to _fileSystemWatcher and attaches the Renamed and Created handlers, without looking at what the field held before. Stop only takes the two handlers off, and Dispose(bool) is the single place that calls Dispose on the watcher. The header comment even states that Stop leaves the watcher alive.

That leads to two faults. The first is a leak on an ordinary restart. After Start, Stop, Start the field refers to the second watcher, while the first is still enabled and has never been disposed. No method can reach it any more, so a final Dispose releases only the second. Whether the first ever goes away is left to the garbage collector, and until then it probably keeps its directory handle and buffer for events that nobody receives.

The second fault shows when Start runs twice with no Stop between. Both watchers then have OnFileSystemWatcherEvent attached. If start_background_scan.txt is created in the application folder, the handler runs once for each watcher, so the scan is requested twice. A following Stop detaches the handlers from the second watcher only. Creating the file again after that Stop still reaches the handler through the first one, so a service that believes it is stopped starts a scan.

I want one rule: whoever gives up the watcher detaches it, disposes it and clears the field. I put that into a private method, ReleaseWatcher, and let Start, Stop and Dispose(bool) all use it. In the double Start case the second call now releases the first watcher before creating its own, so start_background_scan.txt reaches the handler through one watcher, and after Stop through none. In the restart case the first watcher is already disposed when the second Start begins.

I considered having Start return early when a watcher is already present. It looks simpler, but the field is assigned before the watcher is fully set up. If the rest of the setup throws, for instance because the folder cannot be watched, the field would hold a half-prepared watcher and every later Start would do nothing. Replacing the old watcher lets a retry work. Keeping one watcher for good and only switching it on and off would also avoid the leak, but a stopped service would then still hold an object it has no use for until Dispose.

The price of replacing is a short gap during a repeated Start, between the release of the old watcher and the moment the new one is enabled, in which a trigger file can go unnoticed. I accept that, since an ordinary Stop followed by Start has the same gap, and a file created while nothing is watching is not picked up today either.

The null check that Stop has now is still needed and moves into the shared method. It covers Stop before any Start, the very first Start, and Dispose after Stop, where the field is already null. Calling Stop or Dispose repeatedly stays harmless. Start after Dispose creates a new watcher, as it does now. A callback that is already inside the handler when Stop runs can still finish and start its scan; that is also the case today, and I do not try to block it. The header comment describes the old behaviour of Stop, so it has to change along with the code.

A test with a fake IBackgroundScanner should pin down the visible effects. Start twice, create one trigger file, and expect exactly one StartScan call. Start twice, Stop, create the file, and expect none. Start, Stop, Start, create the file, and expect one. Stop without Start, and Dispose after Stop, should not throw. Because watcher events arrive on another thread, the checks for no call, or for no second call, need a short wait before they assert.

@@ -1,8 +1,9 @@
 /*
  * Starts a background scan when a file whose name contains "start_background_scan" appears in the
  * application folder. Start creates a FileSystemWatcher on that folder and enables it for create
- * and rename events. Stop only detaches the handlers and leaves the watcher alive. Dispose
- * releases the watcher.
+ * and rename events; a watcher left from an earlier Start is released first. Stop detaches the
+ * handlers and releases the watcher, so that a later Start begins with a fresh one. Dispose
+ * releases the watcher in the same way.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 
         public void Start()
         {
+            // A repeated Start replaces the previous watcher. Otherwise both would stay active and
+            // a single trigger file would start the scan twice.
+            ReleaseWatcher();
+
             _fileSystemWatcher = new FileSystemWatcher();
             _fileSystemWatcher.Renamed += OnFileSystemWatcherEvent;
             _fileSystemWatcher.Created += OnFileSystemWatcherEvent;
@@ -43,12 +48,7 @@
 
         public void Stop()
         {
-            // Stop before Start finds a null watcher, hence the check.
-            if (_fileSystemWatcher != null)
-            {
-                _fileSystemWatcher.Renamed -= OnFileSystemWatcherEvent;
-                _fileSystemWatcher.Created -= OnFileSystemWatcherEvent;
-            }
+            ReleaseWatcher();
         }
 
         public void Dispose()
@@ -61,8 +61,22 @@
         {
             if (disposing)
             {
-                _fileSystemWatcher?.Dispose();
+                ReleaseWatcher();
             }
+        }
+
+        private void ReleaseWatcher()
+        {
+            // There is no watcher before the first Start and after a Stop, hence the check.
+            if (_fileSystemWatcher == null)
+            {
+                return;
+            }
+
+            _fileSystemWatcher.Renamed -= OnFileSystemWatcherEvent;
+            _fileSystemWatcher.Created -= OnFileSystemWatcherEvent;
+            _fileSystemWatcher.Dispose();
+            _fileSystemWatcher = null;
         }
 
         private void OnFileSystemWatcherEvent(object sender, FileSystemEventArgs args)
